The map boundary does not belong to the level that builds it, and it is not fully closed. After ManualDestroy, the boundary objects stay in the scene under SceneCenter, so a later level in the same scene would inherit the old walls. The enclosure also has holes: the corner squares between the map edge and the walls belong to no boundary trigger, and the ceiling stops short of the walls, leaving an open strip all round. The boundary should disappear with its manager, exist at most once per manager, and have no uncovered corners or open strip at the top.

The boundary is the one thing this manager creates that it does not clean up. ManualDestroy finishes by destroying its own game object, and the comment there admits that the bound objects are parented under "SceneCenter" and so remain. Everything else the manager creates goes away with the carrier hierarchy, so the boundary is an exception that a caller would not expect from a method with that name.

The cause is simple. CreateMapBounds looks up SceneCenter, hangs every collider directly under it, and keeps each one only in a local variable. Once the method returns, the manager has no handle on any of them. If a scene stays loaded while one level replaces another, the old triggers and solid walls keep working at the old map's dimensions. When the scene is unloaded anyway, the leftover is harmless, which is probably why it is easy to overlook.

Reading the dimensions shows two further defects in the same structure. The solid walls are 40 longer than their side, so they meet at the corners, but the triggers are exactly as long as their side. The trigger band therefore has a hole at each corner: a 20 by 20 square that lies inside the walls but in no trigger. The ceiling has the size of the map rectangle itself, while the inner faces of the walls stand 20 past the edge, so a strip 20 wide stays open along all four sides at the top.

A map 200 wide and 100 high makes this concrete. Today the left trigger has size (20, 100, 100) at x -110, so it covers x -120 to -100 and z -50 to 50. The upper trigger has size (200, 100, 20) at z 60, covering x -100 to 100 and z 50 to 70. A body at (-110, 0, 60) is inside neither, although the left wall only begins at x -120 and the upper wall at z 70. The player can stand there and no boundary trigger contains that spot.

With the new dimensions the left trigger becomes (20, 100, 140), which covers z -70 to 70, and the same point falls inside it. The upper trigger keeps its size and position. The ceiling for the same map goes from (200, 20, 100) to (240, 20, 140), still centred at y 1000, so it now reaches x -120 and z 70, exactly where the inner wall faces are. A body rising along the left side at x -110 currently passes beside the ceiling; afterwards it meets it.

I extend only the left and right triggers, not all four. If all four were longer, every corner would sit in two triggers at once, and a body entering it would set off both. Giving the corners to one pair makes the four triggers meet face to face without sharing any volume. A body with real width can still touch two of them as it crosses from one to the next, but that can already happen at the corner point of the map today, so it introduces no new kind of situation. How MapBoundsTrigger reacts to an exit that follows another trigger's entry still has to be checked in play.

For ownership I put a single object called "MapBounds" under SceneCenter and hang all the colliders from it. The obvious alternative is to parent them under the manager's own transform, which would make the final Destroy enough. But the present positions are local to SceneCenter, and nothing in this code guarantees that the manager sits at the same place. Keeping SceneCenter as the reference frame avoids moving the map edge in any scene where the two differ.

Another option is a list of the created objects, walked at teardown. That works, but it means nine entries to track and a rule that every new piece must be registered. One carrier needs one reference, follows the same pattern as the existing scripts carrier, and also groups the pieces in the hierarchy view. The cost is that the bound objects are now grandchildren of SceneCenter rather than direct children, so any code that looks through its immediate children would notice. I think that is unlikely, but a search for it is worthwhile.

An intermediate parent must not change geometry, so I reset its local position, rotation and scale explicitly after creating it. I do not want to rely on what CreateEmptyGameObject does with a transform. If it preserved world rotation under a rotated SceneCenter, for instance, the carrier would turn the walls relative to where they stand now. With the local transform at identity, the carrier has the same frame as SceneCenter, and each local position keeps its present meaning.

The four sides are currently spelled out as four near-identical groups, with signs and axes varied by hand. Applying the corner correction to those groups would mean repeating the same arithmetic yet again. I replace them with one routine that takes an outward direction, the distance to the edge, and separate lengths for the trigger and the wall. The direction gives both the sign of the offset and the axis along which the box is thin. The thickness of 20 becomes a named constant from which the offsets 10 and 30 and the wall extension of 40 follow.

The walls come out unchanged from this. For the same 200 by 100 map, the left wall still has size (20, 2000, 140) at x -130, and the upper wall still has size (240, 2000, 20) at z 80. The triggers keep their centres at x -110, x 110, z 60 and z -60. The names "Bound" and "ColliderBound" also stay, since both creation helpers are used as they are. Only the length of the two side triggers and the footprint of the ceiling differ.

Removal goes into a small routine that destroys the carrier and clears the reference. ManualDestroy calls it before destroying the manager's own object. CreateMapBounds calls it too, before checking whether the level has map bounds, so building again replaces the earlier boundary instead of losing its only reference. Doing it ahead of that check also means that a level without bounds content does not keep walls from a previous one. When there is no carrier, because the level had no bounds or the scene objects are already gone, the null check makes the call do nothing.

Destroy takes effect at the end of the frame, so the old colliders can still exist briefly if a new level is built immediately. The manager's own object is removed in the same deferred way, so I keep the timing consistent rather than use immediate destruction. A test that inspects the scene after teardown has to wait a frame before asserting.

A play-mode test should use a SceneCenter with a nonzero position and rotation and a map whose width and height differ, so that a swapped axis shows up. It should pin the size and local position of all nine colliders, confirm that a point in each corner square lies in exactly one trigger, and confirm that the ceiling reaches the inner wall faces. A second case should call ManualDestroy, wait a frame, and check that SceneCenter itself survives with no boundary beneath it. A level without bounds content should go through both steps without creating anything.

@@ -4,8 +4,8 @@
  * resource spawner under it. It then looks up the scene's resource and life-form spawn zone
  * aggregators and builds invisible walls around the map rectangle. After that, either SetModel
  * (restore saved zones) or SetNewGameSettings (spawn defaults) fills the zones. Update ticks the
- * sub-managers only after Initialize has completed, and ManualDestroy tears them down before
- * destroying this object.
+ * sub-managers only after Initialize has completed, and ManualDestroy tears them down, together
+ * with the map boundary, before destroying this object.
  */
 using Controllers.GameScenesManagement;
 using Controllers.World.ResourceMining.MiningTrees;
@@ -35,6 +35,21 @@
         /// </summary>
         private GameObject _scriptsCarrierGo;
 
+        /// <summary>
+        /// Thickness of every trigger, wall and ceiling box. The triggers fill the first band of
+        /// this width outside the map edge, and the walls fill the second.
+        /// </summary>
+        private const float BoundThickness = 20f;
+        private const float TriggerHeight = 100f;
+        private const float WallHeight = 2000f;
+
+        /// <summary>
+        /// Child object of "SceneCenter", named "MapBounds", that parents every boundary collider.
+        /// It is outside this transform's hierarchy, so DestroyMapBounds has to remove it. It stays
+        /// null for levels without MapBounds content.
+        /// </summary>
+        private GameObject _mapBoundsCarrierGo;
+
         private GameSceneData _levelData;
 
         /// <summary>
@@ -139,7 +154,8 @@
         }
         /// <summary>
         /// Every reference is null-checked, so this also works after a partial setup.
-        /// GameSpaceManager gets no call and goes away with the carrier hierarchy.
+        /// GameSpaceManager gets no call and goes away with the carrier hierarchy. The map boundary
+        /// is removed as well, while "SceneCenter" itself stays.
         /// </summary>
         public void ManualDestroy()
         {
@@ -163,8 +179,11 @@
                 CoastItemSpawnController.ManualDestory();
             }
             
-            // This removes the carrier and its children. The bound objects are parented under
-            // "SceneCenter", so they remain.
+            // The boundary is parented under "SceneCenter", so destroying this object would not
+            // remove it.
+            DestroyMapBounds();
+
+            // This removes the scripts carrier and its children.
             Destroy(this.gameObject);
         }
 
@@ -186,10 +205,13 @@
         /// The Rect width runs along X and its height along Z, centred on SceneCenter's local
         /// origin. The Rect position is ignored. Each side gets a trigger 20 thick placed 10 past
         /// the edge, plus a solid wall placed 30 past the edge. With width 200, the left trigger
-        /// spans x −120..−100 and the left wall spans −140..−120.
+        /// spans x −120..−100 and the left wall spans −140..−120. A ceiling closes the top between
+        /// the walls. A boundary left from an earlier call is removed first.
         /// </summary>
         private void CreateMapBounds(GameSceneData levelData)
         {
+            DestroyMapBounds();
+
             // Levels without MapBounds content get no walls.
             if (levelData.GetLevelContent(LevelContentType.MapBounds) == null)
             {
@@ -198,51 +220,25 @@
             
             Rect mapBounds = (Rect) levelData.GetLevelContent(LevelContentType.MapBounds);
             // An active object named "SceneCenter" must exist, or the .transform access fails.
-            Transform parent = GameObject.Find("SceneCenter").transform;
-
-            BoxCollider boundLeft = CreateMapBound(parent);
-            boundLeft.size = new Vector3(20, 100, mapBounds.size.y);
-            boundLeft.transform.localPosition = new Vector3(-10 - (mapBounds.width / 2), 0f, 0f);
-            
-            BoxCollider colliderLeft = CreateColliderMapBound(parent);
-            // The wall is 40 longer than the side, which extends it 20 past each end so it meets
-            // the inner faces of the perpendicular walls.
-            colliderLeft.size = new Vector3(20, 2000, mapBounds.size.y + 40);
-            colliderLeft.transform.localPosition = new Vector3(-30 - (mapBounds.width / 2), 0f, 0f);
-            
-            
-            BoxCollider boundRight = CreateMapBound(parent);
-            boundRight.size = new Vector3(20, 100, mapBounds.size.y);
-            boundRight.transform.localPosition = new Vector3(10 + (mapBounds.width / 2), 0f, 0f);
-            
-            BoxCollider colliderRight = CreateColliderMapBound(parent);
-            colliderRight.size = new Vector3(20, 2000, mapBounds.size.y + 40);
-            colliderRight.transform.localPosition = new Vector3(30 + (mapBounds.width / 2), 0f, 0f);
-            
-            
-            BoxCollider boundUp = CreateMapBound(parent);
-            boundUp.size = new Vector3(mapBounds.size.x, 100, 20);
-            boundUp.transform.localPosition = new Vector3(0f, 0f, 10 + (mapBounds.height / 2));
-            
-            BoxCollider colliderUp = CreateColliderMapBound(parent);
-            colliderUp.size = new Vector3(mapBounds.size.x + 40, 2000, 20);
-            colliderUp.transform.localPosition = new Vector3(0f, 0f, 30 + (mapBounds.height / 2));
-            
-            
-            BoxCollider boundDown = CreateMapBound(parent);
-            boundDown.size = new Vector3(mapBounds.size.x, 100, 20);
-            boundDown.transform.localPosition = new Vector3(0f, 0f, -10 - (mapBounds.height / 2));
-            
-            BoxCollider colliderDown = CreateColliderMapBound(parent);
-            colliderDown.size = new Vector3(mapBounds.size.x + 40, 2000, 20);
-            colliderDown.transform.localPosition = new Vector3(0f, 0f, -30 - (mapBounds.height / 2));
-
-            
+            Transform parent = CreateMapBoundsCarrier(GameObject.Find("SceneCenter").transform);
+
+            // The distance between the inner faces of opposite walls, which stand one thickness
+            // past the map edge. Walls of this length meet at the corners.
+            float innerWidth = mapBounds.width + 2 * BoundThickness;
+            float innerHeight = mapBounds.height + 2 * BoundThickness;
+
+            // The left and right triggers also cover the corner squares. The other two stop at the
+            // map edge, so the four triggers meet without overlapping.
+            CreateMapSide(parent, Vector3.left, mapBounds.width / 2, innerHeight, innerHeight);
+            CreateMapSide(parent, Vector3.right, mapBounds.width / 2, innerHeight, innerHeight);
+            CreateMapSide(parent, Vector3.forward, mapBounds.height / 2, mapBounds.width, innerWidth);
+            CreateMapSide(parent, Vector3.back, mapBounds.height / 2, mapBounds.width, innerWidth);
+
             // The ceiling sits at y 990..1010. That straddles the top of the walls, which are 2000
-            // tall and centred at 0, so they reach y 1000.
+            // tall and centred at 0, so they reach y 1000. It extends to the inner wall faces.
             BoxCollider upperCollider = CreateColliderMapBound(parent);
-            upperCollider.size = new Vector3(mapBounds.size.x, 20, mapBounds.size.y);
-            upperCollider.transform.localPosition = new Vector3(0f, 1000, 0f);
+            upperCollider.size = new Vector3(innerWidth, BoundThickness, innerHeight);
+            upperCollider.transform.localPosition = new Vector3(0f, WallHeight / 2, 0f);
         }
 
         private BoxCollider CreateMapBound(Transform parent)
@@ -258,6 +254,52 @@
             return boxCollider;
         }
         
+        /// <summary>
+        /// Builds the trigger and the solid wall of one side. The outward direction is a unit vector
+        /// along X or Z, and edgeDistance runs from the centre to the map edge.
+        /// </summary>
+        private void CreateMapSide(Transform parent, Vector3 outward, float edgeDistance, float triggerLength, float wallLength)
+        {
+            BoxCollider bound = CreateMapBound(parent);
+            bound.size = GetSideSize(outward, TriggerHeight, triggerLength);
+            bound.transform.localPosition = outward * (edgeDistance + BoundThickness * 0.5f);
+
+            BoxCollider wall = CreateColliderMapBound(parent);
+            wall.size = GetSideSize(outward, WallHeight, wallLength);
+            wall.transform.localPosition = outward * (edgeDistance + BoundThickness * 1.5f);
+        }
+
+        private Vector3 GetSideSize(Vector3 outward, float height, float length)
+        {
+            // The box is thin along the outward axis and long along the other one.
+            return outward.x != 0f
+                ? new Vector3(BoundThickness, height, length)
+                : new Vector3(length, height, BoundThickness);
+        }
+
+        private Transform CreateMapBoundsCarrier(Transform sceneCenter)
+        {
+            _mapBoundsCarrierGo = AssetResourcesManager.CreateEmptyGameObject("MapBounds", sceneCenter);
+
+            // The carrier shares SceneCenter's frame, so positions local to it are also local to
+            // SceneCenter.
+            Transform carrier = _mapBoundsCarrierGo.transform;
+            carrier.localPosition = Vector3.zero;
+            carrier.localRotation = Quaternion.identity;
+            carrier.localScale = Vector3.one;
+
+            return carrier;
+        }
+
+        private void DestroyMapBounds()
+        {
+            if (_mapBoundsCarrierGo != null)
+            {
+                Destroy(_mapBoundsCarrierGo);
+                _mapBoundsCarrierGo = null;
+            }
+        }
+
         private BoxCollider CreateColliderMapBound(Transform parent)
         {
             GameObject go = AssetResourcesManager.CreateEmptyGameObject("ColliderBound", parent);
